The stage map can only be paged one item at a time. Going right or left moves a single item and locks input for half a second, so a player who wants the next episode has to sit through up to three separate scrolls. Please add two public actions that a button can call, NextEpisodeScroll and PriorEpisodeScroll, which go straight to the first item of the neighbouring episode from any item in the current one. Input should stay locked during the move, and nothing should happen when there is no such episode. Existing paging must behave as it does today.

The two paging branches each do the same pair of things: scroll to stageIndex plus or minus one over 0.5 seconds, then lock input for the same 0.5 seconds. The lock is sensible, because it stops taps from stacking up, but it also fixes the pace. From the first item of an episode, reaching the next episode takes three scrolls and three locks, at least a second and a half, with two stops nobody asked for. The need is for a movement whose unit is the episode.

The position arithmetic is already settled. StageScrollToItem begins with episode * 3 and adds one or two for later stages, so every episode starts on a multiple of three. The inverse is an integer division of the snapped index by three. I take that quotient, add the direction, multiply back, and have the first item of the neighbour. I give the three a name and use it in StageScrollToItem as well, so the route from an episode to its item and the new jump rest on the same number. The value is unchanged, so episode 2 with stage 15 still lands on item 7 for MessageBox_IsHardLevel and Mng_Stage, which both call that method.

The obvious shortcut is to have a button call StageScrollToItem with the neighbouring episode and stage 0. I don't want that, because the method takes an episode from its caller, does not compare the resulting index with the list's Count, and does not lock input. Each button would have to work out the current episode, guard the ends and lock input for itself. Adding a step size to the paging methods is no better: moving three items from item 1 lands on item 4, the middle of the next episode, when the player should arrive at its start.

Take a list of ten items. With item 1 snapped, paging right goes to item 2, and that is the furthest a single action reaches today. The new forward action computes 1 / 3 = 0, adds one, and scrolls to item 3. With item 5 snapped, paging left goes to item 4, while the new backward action computes 5 / 3 = 1, subtracts one and scrolls to item 0. I considered having backward return to the start of the current episode first, as a music player does, but an action named for the prior episode should always reach it, and it then mirrors the forward one.

The ends need care. From item 9 of ten, the forward target is 12, which is not below Count, so the method returns before scrolling or locking. From items 0, 1 or 2 the backward target is -3 and the same check returns. Leaving the lock out there matters, since a frozen screen with no movement would look like a fault. A final episode with only one item is still reachable, because only its first item has to exist: from item 6 the target is 9, and 9 is below 10.

Duration deserves more thought than the paging value gets. A forward jump covers at most three items, but a backward one can cover five, from item 8 to item 3. The first two transition windows between episodes are only half an interval wide, and the visuals probably depend on at least one frame falling inside them. At an average of five items per second that half interval lasts about a tenth of a second, so I choose one second instead of 0.5. The easing belongs to UIScrollList, so the fastest part of the longest jump still has to be checked on a slow device.

Scrolling and locking must always use the same time, and with a third user of that pair it is worth having one small helper that takes the index and the duration. Both paging branches pass their old target and 0.5f through it, in the same order as before, so their bounds, speed and lock length do not move.

A test should pin the targets for a ten-item list: forward from 0, 1 and 2 gives 3, and from 6 gives 9; backward from 3 and 5 gives 0, and from 8 gives 3. It should also assert that forward from 9 and backward from 2 neither scroll nor lock, that a successful jump locks for exactly its scroll time, and that single-item paging still uses 0.5 seconds for both. A check that StageScrollToItem still picks item 7 for episode 2, stage 15 covers the shared constant.

@@ -71,6 +71,14 @@
 	/// it is 1/9, so item k sits at scroll position k/9.
 	/// </summary>
 	private float interval = 0;
+
+	private const int ItemsPerEpisode = 3;
+	/// <summary>
+	/// Longer than the 0.5 s of a single step, because an episode jump can cross up to five items
+	/// and the transition between episodes should stay visible.
+	/// </summary>
+	private const float EpisodeScrollTime = 1f;
+
 	/// <summary>
 	/// Edges of the three episode-transition windows, set by IntervalSetting. A window starts three
 	/// quarters of the way from the last item of one episode and ends a quarter of the way before
@@ -105,8 +113,7 @@
 		
 		if((ScList_Map.Count - 1) > stageIndex)
 		{
-			ScList_Map.ScrollToItem(stageIndex + 1, 0.5f);
-			Mng_MessageBox.instance.LockInput(0.5f);
+			LockedScroll(stageIndex + 1, 0.5f);
 		}
 	}
 
@@ -119,9 +126,45 @@
 
 		if(stageIndex > 0)
 		{
-			ScList_Map.ScrollToItem(stageIndex - 1, 0.5f);
-			Mng_MessageBox.instance.LockInput(0.5f);
-		}
+			LockedScroll(stageIndex - 1, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the first item of the next episode; in the last episode nothing happens.
+	/// </summary>
+	public void NextEpisodeScroll()
+	{
+		EpisodeScroll(1);
+	}
+
+	/// <summary>
+	/// Jumps to the first item of the prior episode; in the first episode nothing happens.
+	/// </summary>
+	public void PriorEpisodeScroll()
+	{
+		EpisodeScroll(-1);
+	}
+
+	/// <summary>
+	/// Counts from the snapped item's episode, so every item of an episode leads to the same
+	/// target. For example, a step of 1 from item 1 or item 2 goes to item 3.
+	/// </summary>
+	void EpisodeScroll(int step)
+	{
+		int episode = (ScList_Map.SnappedItem.Index / ItemsPerEpisode) + step;
+		int target = episode * ItemsPerEpisode;
+
+		if(target < 0 || target >= ScList_Map.Count)
+			return;
+
+		LockedScroll(target, EpisodeScrollTime);
+	}
+
+	void LockedScroll(int index, float scrollTime)
+	{
+		ScList_Map.ScrollToItem(index, scrollTime);
+		Mng_MessageBox.instance.LockInput(scrollTime);
 	}
 
 	/// <summary>
@@ -131,7 +174,7 @@
 	public void StageScrollToItem(int episode, int stage, float scrollTime = 0.5f)
 	{
 		int index = 0;
-		index += episode * 3;
+		index += episode * ItemsPerEpisode;
 		
 		if(stage > 9)
 		{
